If `EquipmentTypeData.Initialize()` throws partway, because an enum name is malformed or the language is not ready yet, the equipment tables stay half filled. Every later call then returns silently as if all were well, so the fault shows up later as null entries or missing types in code that has nothing to do with it. A failed run should leave `Lookup` and both wearer lists as they were. A later call should do the whole job again, succeeding if the cause is gone and throwing again if it is not. A successful run must give the same contents and order as today.

`Initialize` raises `HasInitialized` before it has done any work, then walks the enum from `None` up to `Length`, constructing one entry at a time and storing it in `Lookup` and the wearer lists as it goes. The flag therefore means "somebody once started this", while the early return treats it as "this is finished". As long as no constructor throws, the two meanings coincide. Once one does, they part for good, and nothing in the method ever lowers the flag again.

There are two ways for a constructor to throw here. One is a malformed enum name, which the comment above the flag already admits to. The other is calling too early: the file header says `Initialize` may run only once `Language.Current` is usable, so a premature call probably fails on the first entry that needs a localized name. The second case is the more annoying one, because it is recoverable in principle. The caller could wait for the language and try again, but today that second call does nothing.

Take a new value `Monocle_Both` placed just before `Length`. At present the constructor throws on it after every earlier type has been stored, so its own slot in `Lookup` is null while the lists look healthy. A second `Initialize()` returns quietly. With the new order the exception comes out of the first loop, `Lookup` is still all null, both lists still have a count of 0, and a second call throws the same complaint again instead of hiding it.

Now take a first call made before the language is ready, followed by a second one after it is. At present the second call returns at once and the tables keep whatever little the first one stored. `EquipmentPiece` picks with `Next(0, Count)` and indexes the list with the result, so an empty list gives index 0 and an out-of-range exception far from the cause. With the new order the first call stores nothing and the second fills everything.

Simply moving the flag assignment below the loop is the tempting small fix, but it is not enough. The lists are appended to inside that loop, so a retry after a partial run would add the early types a second time, and random picks would then favour them. Clearing the lists at the start of a retry would avoid the duplicates, but would still leave partial tables readable between the failure and the retry. Wrapping the loop in a catch that undoes the work is more code for the same result.

So I split the work in two. The first loop only constructs entries, into a local array of the same size as `Lookup`. The second loop copies each one into `Lookup` and appends it to the lists under the same wear flags as before, and the flag goes up after that. Both loops run in ascending enum order, so a successful run gives the same slots and the same list order, which matters because a random index into those lists picks the type. I fill the existing `Lookup` array rather than assigning a new one, so any reference already held to it stays good.

One consequence is worth checking. With the flag raised first, a nested call to `Initialize` from inside a constructor would have returned immediately; with the flag raised last, it would start over. The constructor probably only fetches a string from the language, so I do not expect such a call, but it should be confirmed. The other visible difference is intended: repeated calls under a lasting fault keep throwing.

The comments that describe the old behaviour have to move with it: the header, the summary on `Initialize`, and the note on `Lookup` about when its entries stop being null. A test should make the first call fail, check that `Lookup` holds only nulls and both lists are empty, then remove the cause and check that the next call fills every slot with no type listed twice. A further call should leave the list counts unchanged.

@@ -2,10 +2,11 @@
  * Builds a static table of every wearable equipment type, recording who can wear it and its
  * localized name. The constructor reads the wearer rule from the last underscore-separated part of
  * the enum value's own name. It uses the switch only to flag unknown values and to skip the None
- * and Length sentinels. Initialize constructs one entry per value, stores it in Lookup at its
- * integer slot, and appends it to a male list, a female list, or both, which the random equipment
- * creator indexes into. Initialize must run before those lists or Lookup are read, and only once
- * Language.Current is usable.
+ * and Length sentinels. Initialize constructs one entry per value and, once all of them exist,
+ * stores each in Lookup at its integer slot and appends it to a male list, a female list, or both,
+ * which the random equipment creator indexes into. If any entry cannot be constructed, none is
+ * stored and Initialize can be called again. Initialize must run before those lists or Lookup are
+ * read, and only once Language.Current is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -253,22 +254,26 @@
     }
     #region static cache
     /// <summary>
-    /// Builds Lookup and both gender lists once; every later call returns at once.
+    /// Builds Lookup and both gender lists once; every call after a successful one returns at once.
+    /// If an entry cannot be constructed, the exception reaches the caller, the tables stay
+    /// untouched, and the next call starts over.
     /// </summary>
     public static void Initialize()
     {
         if (HasInitialized)
             return;
-        // The flag is set before the loop. If a constructor throws on a malformed name, later
-        // calls will not retry, and Lookup and the lists stay partly filled.
-        HasInitialized = true;
-        EquipmentTypeData implementation;
-        EquipmentType i = EquipmentType.None;
+        // Every entry is constructed into a local array before any shared table is touched. A
+        // constructor that throws, on a malformed name or because the language is not usable yet,
+        // therefore leaves Lookup and both lists as they were.
+        EquipmentTypeData[] built = new EquipmentTypeData[(int)EquipmentType.Length];
+        for (EquipmentType i = EquipmentType.None; i < EquipmentType.Length; ++i)
+            built[(int)i] = new EquipmentTypeData(i);
+
         // Visits every value from None up to but not including Length in ascending order, so both
         // lists hold their types in enum order.
-        for (; i < EquipmentType.Length; ++i)
+        for (EquipmentType i = EquipmentType.None; i < EquipmentType.Length; ++i)
         {
-            implementation = new EquipmentTypeData(i);
+            EquipmentTypeData implementation = built[(int)i];
 
             Lookup[(int)i] = implementation;
 
@@ -279,10 +284,14 @@
             if (implementation.CanBeWornByFemale)
                 ListOfCanBeWornByFemale.Add(implementation);
         }
+
+        // Set last, so that only a completed run makes later calls return early.
+        HasInitialized = true;
     }
     #endregion
     /// <summary>
-    /// Indexed by (int)EquipmentType and sized by Length; entries stay null until Initialize runs.
+    /// Indexed by (int)EquipmentType and sized by Length; entries stay null until Initialize has
+    /// constructed every one of them, so a failed run leaves them all null.
     /// </summary>
     public static EquipmentTypeData[] Lookup = new EquipmentTypeData[(int)EquipmentType.Length];
     private static bool HasInitialized = false;
